Downloading the limit and home switch settings of an axis is more roundabout than it needs to be. Each switch configuration is first turned into a throwaway switch object, and its values are then copied one by one onto the real switch. The later enabling step takes a bare flag that every call digs out of the same configuration. Please simplify this so that switch settings go straight from their configuration to the axis switch, and both steps work from that configuration. What reaches the axis, the order of writes and the reported errors must stay the same.

The switch part of the download works in two steps. disableAndDownloadSwitchConifg disables the target and gives it a module, an offset and an invert flag; enableSwitchIfRequested turns it on later. The first step never reads the SwitchConfig itself. It calls toSwitch, which allocates a new Switch, fills in four properties and hands it back, and then three of those properties are copied onto the target. The fourth, Enable, is set to false on the temporary object and never read, because the target gets its own literal false.

The cost is that each value is assigned twice, and a reader has to check both lists to be sure nothing is lost in between. It also makes toSwitch look as if it produces something meaningful, when the object lives for a few statements and never reaches the axis. The only real work in there is resolving the module: choosing between axes and IO modules by ModuleType, and then finding the one with the configured index. That deserves a method; copying BitOffset and Invert does not.

So I reduce toSwitch to that lookup and let the disabling method read the offset and invert straight from the config. The lookup returns the IModuleCamp it finds, or null, and the caller takes its Module. Returning the camp suits the existing code, since the searched sequence is already an IEnumerable of IModuleCamp and the null-conditional access to Module already exists. It also lets the case without a module setting become an early return null, in place of an else branch that assigns null to a property.

I could instead keep the temporary Switch and assign it to the axis whole, but the target is passed in as a Switch whose properties are set one at a time, with Enable going false first. Replacing the object would change how the axis is written, which is a different matter from tidying. Inlining the lookup into the disabling method would work too, but it would bury four plain assignments under the choice of module collection.

Order is the point that needs care. Today toSwitch runs to completion before target.Enable becomes false, and the lookup can throw: SingleOrDefault does so when two modules share the configured index. In that case the target has not been touched yet. If I put the lookup directly on the target.Module assignment, the switch would already be disabled when the exception arrives. I therefore resolve the module into a local first and only then disable the target, with a comment saying why. Offset and invert are now read after the disable, which is harmless as long as ConfigValue is a plain stored value, as it probably is.

Take a config with BitOffset 5, Invert true, a module setting present, type Axis and index 2, with exactly one axis at index 2. Under the present lines the temporary switch holds false, 5, true and that axis's Module, and the target ends up disabled with the same module, 5 and true. Under the new lines the target receives the same values in the same order: Enable, Module, Offset, Invert. If the config has no module setting, the temporary object carries a null Module today, and the new lookup returns null, so target.Module is null either way. An index that matches nothing also still gives null.

The enabling step has a smaller version of the same awkwardness. Its three calls each unpack Enabled.ConfigValue, while its sibling accepts the whole SwitchConfig. I pass the config there as well and test the flag inside. The test still sits ahead of the try, so a disabled switch returns without touching the sensor, and each call keeps its own failure message. The parameter order stays put, and the three calls change together with the signature.

Nothing outside feels this: other code calls DownloadSettings on the downloader and the static WriteAlias, and neither signature moves. Tests should pin the order of the four property writes, a null module both for a missing module setting and for an unmatched index, and a target that stays untouched when two modules share an index. One more case should confirm that a switch whose config is not enabled never has Enable set to true.

@@ -292,9 +292,9 @@
 
             // Each switch is enabled separately, so a failure on one is reported and the others
             // are still attempted.
-            enableSwitchIfRequested(_axis.NegativeLimit, _config.NegativeLimit.Enabled.ConfigValue, LAN.ENABLE_MIN_SWITCH_FAILED, report);
-            enableSwitchIfRequested(_axis.PositiveLimit, _config.PositiveLimit.Enabled.ConfigValue, LAN.ENABLE_MAX_SWITCH_FAILED, report);
-            enableSwitchIfRequested(_axis.HomeSwitch, _config.HomeSwitch.Enabled.ConfigValue, LAN.ENABLE_HOM_SWITCH_FAILED, report);
+            enableSwitchIfRequested(_axis.NegativeLimit, _config.NegativeLimit, LAN.ENABLE_MIN_SWITCH_FAILED, report);
+            enableSwitchIfRequested(_axis.PositiveLimit, _config.PositiveLimit, LAN.ENABLE_MAX_SWITCH_FAILED, report);
+            enableSwitchIfRequested(_axis.HomeSwitch, _config.HomeSwitch, LAN.ENABLE_HOM_SWITCH_FAILED, report);
             // 位置オフセット
             if (_subsystemConfig.IsPositionOffsetEnabled && _subsystemConfig.IsLoadingOffsetsToAxisEnabled)
             {
@@ -342,20 +342,21 @@
         /// </summary>
         void disableAndDownloadSwitchConifg(Switch target, SwitchConfig config)
         {
-            var data = toSwitch(config);
+            // The module is resolved first, so a lookup that throws leaves the target untouched.
+            var module = findSwitchModule(config)?.Module;
             target.Enable = false;
-            target.Module = data.Module;
-            target.Offset = data.Offset;
-            target.Invert = data.Invert;
+            target.Module = module;
+            target.Offset = config.BitOffset.ConfigValue;
+            target.Invert = config.Invert.ConfigValue;
         }
 
         /// <summary>
         /// Does nothing when the config leaves the switch disabled. A device error is reported with
         /// its own translation; any other failure is replaced by the caller's message.
         /// </summary>
-        void enableSwitchIfRequested(Switch sensor, bool enable, string enableFailedMsg, DownloadReport report)
-        {
-            if (!enable)
+        void enableSwitchIfRequested(Switch sensor, SwitchConfig config, string enableFailedMsg, DownloadReport report)
+        {
+            if (!config.Enabled.ConfigValue)
                 return;
 
             try
@@ -400,31 +401,19 @@
         }
 
         /// <summary>
-        /// Builds a disabled switch from the config. The module is left null when the config has no
-        /// module setting.
-        /// </summary>
-        Switch toSwitch(SwitchConfig config)
-        {
-            var switchValue = new Switch();
-            switchValue.Enable = false;
-            switchValue.Offset = config.BitOffset.ConfigValue;
-            switchValue.Invert = config.Invert.ConfigValue;
-
-            if (config.IsModuleSettingExist.ConfigValue)
-            {
-                // The cast gives both branches of the conditional the same type, so axes and IO
-                // modules are searched the same way.
-                var modules = config.ModuleType.ConfigValue.Value == ModuleType.Axis ? (_modules.Axes as IEnumerable<IModuleCamp>) : _modules.IoModules;
-                // The module is null when no module has the configured index. SingleOrDefault
-                // throws if more than one has it.
-                switchValue.Module = modules.SingleOrDefault(m => m.Index == config.Index.ConfigValue)?.Module;
-            }
-            else
-            {
-                switchValue.Module = null;
-            }
-
-            return switchValue;
+        /// Finds the module the switch config points to. Returns null when the config has no module
+        /// setting or when no module has the configured index.
+        /// </summary>
+        IModuleCamp findSwitchModule(SwitchConfig config)
+        {
+            if (!config.IsModuleSettingExist.ConfigValue)
+                return null;
+
+            // The cast gives both branches of the conditional the same type, so axes and IO
+            // modules are searched the same way.
+            var modules = config.ModuleType.ConfigValue.Value == ModuleType.Axis ? (_modules.Axes as IEnumerable<IModuleCamp>) : _modules.IoModules;
+            // SingleOrDefault throws if more than one module has the configured index.
+            return modules.SingleOrDefault(m => m.Index == config.Index.ConfigValue);
         }
 
         /// <summary>
